In console mode, only a timeout while opening or closing the host is shown to the operator. Any other failure there disappears without a message. Show every such failure and wait for a key, and make the process exit with a failing status whenever a run fails, including on a timeout.

The catch beside the host's open and close handles System.TimeoutException only. It prints the message and waits for a key, so the operator can read it. Any other exception type passes it by and ends in the last catch of Main, which has an empty body. The operator gets no text and no pause, and because nothing in either handler sets an exit code, a script that starts the program sees success.

I widen the inner catch to Exception rather than adding handlers for particular types, since the response is the same for all of them: print the message, hold the window, report failure. Printing from the outer catch looks like an alternative, but by then the console window has probably been disposed, so the text could be lost or the write itself could fail. The outer catch therefore only sets Environment.ExitCode to 1. It still swallows the exception, so a failure that never reaches the inner handler ends as quietly as before, but no longer looks like success.

Take host.Close throwing an InvalidOperationException with the message "bad state". Today nothing is printed and the exit code stays 0; with the new handler "bad state" appears, the program waits for a key and exits with 1. A TimeoutException prints its message and waits in both versions, but its exit code goes from 0 to 1. If Console.ReadKey in the handler throws because input is redirected, the exception moves on to the outer catch, and the code is already 1. That is why I set it before writing anything.

Service mode probably shares the outer catch, so an exception escaping there would also give exit code 1, which seems right for a failed run. A test should pin down three cases: a non-timeout failure from close prints its message and exits with 1, a timeout does the same, and a clean close still exits with 0.

@@ -64,10 +64,12 @@
                                     cts.Cancel();
                                     host.Close(new TimeSpan(0, 0, 30));
                                 }
-                                catch (System.TimeoutException exception)
+                                catch (Exception exception)
                                 {
-                                    // A timeout from opening or closing the host is printed, and
-                                    // the window waits for a key so the message can be read.
+                                    // Any failure to open or close the host is printed, and the
+                                    // window waits for a key so the message can be read. The exit
+                                    // code is set first, so it holds even if the console fails.
+                                    Environment.ExitCode = 1;
                                     Console.WriteLine(exception.Message);
                                     Console.ReadKey();
                                 }
@@ -78,6 +80,9 @@
             }
             catch (Exception)
             {
+                // The console window may already be gone here, so nothing is printed. The exit
+                // code still tells whoever started the process that the run failed.
+                Environment.ExitCode = 1;
             }
         }
     }
